CurrentGameId can be set from anywhere, but nothing finds out when it happens. Code that depends on the selected game has to re-read the id and compare it with a remembered copy, so a screen or service can easily keep working for the game the player has just left.

Let interested code be told when the selected game changes, with the current and base ids from before and after, and whether the base game itself is different. Selecting the same game again should stay silent. Existing reads and writes of the ids, and what Clear resets, must behave as they do now.

The CurrentGameId setter is the one point where the selected game changes. Today it stores the value in _currentGameId, derives _baseGameId as the integer value modulo 10, and finishes. The old pair of ids is overwritten and nobody learns that it was replaced, so any reaction to a change of game has to be pulled out of the property by whoever cares.

Pulling works for code that asks at the moment of use. SaleBonusManager passes CurrentGameId into its event check, and GameGateSelectController scrolls to the gate of the current id, and both get a fresh answer on each call. It works badly for anything that prepares state for a game and keeps it, because such code must store its own copy of the id and compare it at the right moments.

I want the setter to announce the change, since it alone holds both the old and the new values. An event called GameIdChanged on the service fits that. The alternative of calling particular services from the setter would tie this holder to what each service does on a change of game, and it would not help screens at all, which come and go while the service lives on.

The ids need some care. BaseGameId can stay put while CurrentGameId moves, so a listener that loads something per base game should not have to repeat the modulo rule. The event arguments therefore carry the previous and the new value of both ids, plus IsBaseGameChanged, which compares the two base values. The rule itself stays in the setter, where it is now.

Take a current id of 3 and an assignment of 23. The present lines leave CurrentGameId at 23 and BaseGameId at 3, and say nothing. The new lines leave exactly the same two values and then raise the event once, with previous ids 3 and 3, new ids 23 and 3, and IsBaseGameChanged false. A listener interested only in the base game can return immediately.

If 5 is assigned next, the present lines give 5 and 5. The new lines give the same and report previous ids 23 and 3, new ids 5 and 5, and IsBaseGameChanged true. Assigning 5 once more stores the same values again in both versions, and the new one raises nothing, because the remembered previous id equals the assigned value.

It is tempting to return early at the top of the setter when the value is unchanged. I avoid that. Both fields start as Brown by plain initialisation, not through the modulo rule, so if Brown's integer value were 10 or more, assigning Brown at the start would alter BaseGameId today and an early return would stop that. Running both assignments every time and making only the announcement conditional keeps the stored results identical without my having to check the enum.

The order inside the setter matters too. Both fields are written before anything is raised, so a subscriber that reads BaseGameId or CurrentGameId from the service sees a matching pair and never a new current id next to a stale base id. It also means that if a subscriber throws, the exception reaches the code that assigned the id, but the ids are already consistent by then.

A subscriber may itself select another game while it is being notified. The inner assignment then raises its own event before the outer one has reached the remaining subscribers, so those see the later change first. Queuing notifications would be more machinery than this needs. I make the arguments immutable, so each still describes its own change, and the comment on the event points to the service properties for the latest ids.

The service is held in a static field, so a subscriber that never detaches stays referenced for as long as the program runs. For a screen controller that probably means callbacks arriving after the screen is destroyed. The language has no cheap remedy for that in an ordinary event, so I state the duty to unsubscribe in the event's comment, where somebody attaching a handler will look.

Construction has a trap that the constructor's comment already describes: instance is assigned only after the constructor returns, so a service constructor that goes through GlobalService.Instance starts another construction. Attaching to the event from such a constructor would fall into the same hole. A static event would avoid it, but it would be the odd one out on a class whose members are reached through Instance, so I keep it an instance event and extend the warning.

Clear needs a decision as well. Its comment says both game ids keep their state, so there is no change of game to announce and it should raise nothing. It should not drop subscribers either, because a screen attached before a Clear would then go deaf without knowing it. The body stays as it is, and I put both facts into the comment so that the silence reads as intended.

For the shape I use System.EventHandler with an EventArgs subclass, written with its full namespace so that no using line is needed. A bare delegate with four parameters of the same enum type would be easy to read in the wrong order, whereas named properties are not. The arguments class sits beside the service in the global namespace. That its name is still free in the rest of the program has to be checked, though a compile will settle it.

Tests should pin down the ids first: 3 to 23 leaves 23 and 3, and 23 to 5 leaves 5 and 5, with or without a subscriber. Then the event: one call per real change with all four values right, IsBaseGameChanged false for the first step and true for the second, no call for a repeated assignment, and service properties that already agree with the arguments inside the handler. A last case should call Clear and check that the event stays quiet and that the subscriber still hears the next change.

@@ -2,7 +2,7 @@
 /// Holds one shared instance of each game service, created on the first use of Instance and handed
 /// out through read-only properties. The private constructor builds all the services together,
 /// Clear resets some of them, and the CurrentGameId setter keeps BaseGameId derived from the
-/// current id.
+/// current id and raises GameIdChanged when a different game is selected.
 /// </summary>
 public class GlobalService
 {
@@ -13,6 +13,15 @@
     private SolreVel.GameID _baseGameId = SolreVel.GameID.Brown;
     private SolreVel.GameID _currentGameId = SolreVel.GameID.Brown;
 
+    /// <summary>
+    /// Raised after CurrentGameId has been set to a different id; setting the same id again raises
+    /// nothing. Both ids are already updated when subscribers run. If a subscriber selects another
+    /// game, the remaining subscribers hear of that later change first, so read the properties of
+    /// this service when only the latest ids matter.
+    /// This service lives as long as the program, so a screen has to unsubscribe when it closes.
+    /// </summary>
+    public event System.EventHandler<GameIdChangedEventArgs> GameIdChanged;
+
     private LanService lan;
     private Collection collection;
 
@@ -45,6 +54,7 @@
     /// <summary>
     /// instance is assigned only after this constructor returns, so a service constructor that read
     /// GlobalService.Instance would start another construction instead of getting this one.
+    /// For the same reason a service must not subscribe to GameIdChanged in its constructor.
     /// </summary>
     private GlobalService() 
     {
@@ -87,11 +97,19 @@
     {
         get { return _currentGameId; }
         set { 
+            SolreVel.GameID previousGameId = _currentGameId;
+            SolreVel.GameID previousBaseGameId = _baseGameId;
+
             _currentGameId = value;
             // BaseGameId is the current id's integer value modulo 10, so 23 gives 3 and any value
             // from 0 to 9 maps to itself. BaseGameId has no setter, so this is the only place it
             // changes.
             _baseGameId = (SolreVel.GameID)( (int)value % 10);
+
+            // Raised last, so that subscribers never see a new current id with an old base id.
+            if (previousGameId != value)
+                RaiseGameIdChanged(new GameIdChangedEventArgs(
+                    previousGameId, previousBaseGameId, _currentGameId, _baseGameId));
         }
     }
 
@@ -175,9 +193,18 @@
 
 
 
+    private void RaiseGameIdChanged(GameIdChangedEventArgs args)
+    {
+        // The event is null while nobody is subscribed.
+        System.EventHandler<GameIdChangedEventArgs> handler = GameIdChanged;
+        if (handler != null)
+            handler(this, args);
+    }
+
     /// <summary>
     /// Resets goods, function status, sale bonus, game state log, game messages, player, invite
     /// friend and thumbnail frame; the other services and both game ids keep their state.
+    /// GameIdChanged is therefore not raised, and its subscribers stay attached.
     /// GameStateLog.Clear changes only memory, not its saved file.
     /// </summary>
     public void Clear()
@@ -192,3 +219,53 @@
         thumbnailFrame.Clear();
     }
 }
+
+/// <summary>
+/// Describes one change of the selected game. The values are fixed when the change happens, so they
+/// still describe it if another game is selected in the meantime.
+/// </summary>
+public class GameIdChangedEventArgs : System.EventArgs
+{
+    private readonly SolreVel.GameID previousGameId;
+    private readonly SolreVel.GameID previousBaseGameId;
+    private readonly SolreVel.GameID currentGameId;
+    private readonly SolreVel.GameID baseGameId;
+
+    public GameIdChangedEventArgs(
+        SolreVel.GameID previousGameId, SolreVel.GameID previousBaseGameId,
+        SolreVel.GameID currentGameId, SolreVel.GameID baseGameId)
+    {
+        this.previousGameId = previousGameId;
+        this.previousBaseGameId = previousBaseGameId;
+        this.currentGameId = currentGameId;
+        this.baseGameId = baseGameId;
+    }
+
+    public SolreVel.GameID PreviousGameId
+    {
+        get { return previousGameId; }
+    }
+
+    public SolreVel.GameID PreviousBaseGameId
+    {
+        get { return previousBaseGameId; }
+    }
+
+    public SolreVel.GameID CurrentGameId
+    {
+        get { return currentGameId; }
+    }
+
+    public SolreVel.GameID BaseGameId
+    {
+        get { return baseGameId; }
+    }
+
+    /// <summary>
+    /// False when both games share one base id, as with a change from 3 to 23.
+    /// </summary>
+    public bool IsBaseGameChanged
+    {
+        get { return previousBaseGameId != baseGameId; }
+    }
+}
